The diagnostics report whether the evnovik/telvidor IIS site is started, but they never look at the application pool the site runs in. A site can show as Started while its pool is stopped, missing, or set not to start on its own. In that case every request fails, yet the report looks healthy. The full diagnostic should also check the site's pool. It should report the pool's state and main process settings, and flag a stopped pool, a missing pool or disabled auto-start with clear advice. The existing checks should keep their current results.

Today CheckIIS finds the first site whose name contains "evnovik" or "telvidor" and reads the first binding. It takes the physical path from the root application's root virtual directory and reads the site's State. Any state other than Started downgrades the result to a warning. That is as far as it goes. The root application also names an application pool, and nothing in the service reads it. RunFullDiagnosticAsync adds the registry, IIS and service results, then the optional appsettings, PostgreSQL and optional database results, so no entry in the list describes the pool.

This is a real gap because IIS keeps the two states apart. A site's State only says whether its bindings are being listened on. The worker process comes from the pool. When the pool is stopped, for example after rapid-fail protection shut it down or after someone stopped it by hand, IIS still reports the site as Started and answers requests with 503. The user then gets a green IIS line while the application is down. A pool that was deleted while the site still points at it fails the same way. A pool with AutoStart switched off is also trouble: it works until the next reboot or IIS reset and then stays stopped.

I want a separate public check, CheckApplicationPool, with its own category label, "IIS Application Pool". I do not want to fold this into CheckIIS. CheckIIS already mixes version, bindings, folder and site state, and it can already be downgraded twice. Adding pool failures there would make one result carry three unrelated warnings under a title that names only the site. A separate result also lets a missing pool be an Error while the site itself stays Success. The file already follows this pattern with appsettings and the database: each concern gets its own category and status.

The pool name has to reach the new check the same way the physical path reaches CheckAppSettings. CheckIIS records it in an instance field next to _detectedServerPath, reading evnovikSite.Applications["/"]?.ApplicationPoolName. RunFullDiagnosticAsync then adds the pool check only when that field is non-empty. Another option is to have the new check look up the site again by name. That would repeat the name-matching rule in two places and could pick a different site if the ordering ever changed. Reusing what CheckIIS already matched keeps the checks consistent. The method still takes the pool name as a parameter, like CheckAppSettings takes a folder, so it can be called and tested without the field.

One thing needs care. The service is registered as a singleton, so the fields survive between runs. If the new field were only ever assigned when a site matches, an earlier run's pool name would linger after the site is removed, and the pool check would keep running against a stale name. So CheckIIS clears the new field as its first statement. Every path that returns early, such as IIS missing, no sites, no matching site, or an exception, leaves it null, and the pool check is then skipped. I am deliberately not touching how the two existing fields behave. That is a separate question, and the task asks for no change there.

The check opens its own ServerManager, the same way CheckIIS does, and looks up serverManager.ApplicationPools[appPoolName]. That indexer returns null for an unknown name, which becomes an Error titled "Пул приложений не найден", with the name and advice to assign an existing pool. For a pool that exists, the result is Success titled with the pool name. Its details list the state, the CLR version, the pipeline mode, the process identity type and whether 32-bit applications are enabled. An empty ManagedRuntimeVersion is what IIS Manager calls "No Managed Code", so I print a readable phrase instead of a blank value. None of these settings change the status on their own. The application can legitimately run under several combinations, and flagging them would be guessing.

Two conditions do change the status. A state other than Started follows the same rule CheckIIS applies to the site: Warning plus a bold line telling the user to start the pool. AutoStart being false also gives a Warning with its own bold line. Both can apply at once, and the result then lists both pieces of advice. That mirrors how CheckIIS can report a missing folder and a stopped site together. I keep a stopped pool at Warning rather than Error so it matches the site-state handling right next to it.

Reading pool.State can throw when the Windows Process Activation Service is not running, and opening ServerManager needs administrator rights. Both end up in a catch that returns an Error with the exception message and the same "run as administrator" advice CheckIIS gives, so a failing pool check does not stop the run. An empty or null pool name passed directly gets a Warning, "Пул приложений не определен", telling the user to find the site in IIS first. That is the same shape CheckAppSettings uses for a missing server path.

Ordering in RunFullDiagnosticAsync matters to anyone reading the list. The pool result goes directly after the IIS result, because the two belong together. The other entries keep their order relative to each other, so only their absolute positions shift when the pool entry is present. The comment there currently says the list has between four and six entries. With the new optional entry it is between four and seven, and the comment should say so and name the step. The file's header comment says the checks pass data through two instance fields and lists what they cover. That becomes false, so it has to mention the pool check and three fields.

As an example, take a machine where the site "evnovik" is Started and its pool "evnovik" is Stopped. Under the present lines the IIS entry is Success with "Статус: Started", and nothing else in the list hints at the pool. With the new lines the same IIS entry appears, followed by an "IIS Application Pool" entry with status Warning and title "Пул: evnovik". It lists "Статус: Stopped", the runtime, pipeline mode, identity and the 32-bit flag, and ends with "Запустите пул приложений в IIS Manager" in bold. If the site instead points at a pool "evnovik_old" that no longer exists, the new entry is an Error: "Пул приложений не найден" with "Пул: evnovik_old".

Another example is a machine with IIS installed but no matching site. CheckIIS returns its warning with up to five site names, the new field stays null because it was cleared at the start, and no pool entry is added. The list looks exactly as it does today. The same holds when IIS is not installed at all. If ApplicationPoolName comes back empty for the root application, the field is empty and the check is skipped rather than reported as a warning, in line with how appsettings is skipped.

Nothing existing changes for callers. CheckAppSettings and CheckDatabaseConnectionAsync keep their signatures and outputs, so code that constructs the service directly and calls them gets the same results. The DI registration against IDiagnosticService is unaffected. The new method is a public member of the class only. Whether the interface should expose it is a separate decision, and the full run calls it internally anyway. No new import is needed, because Microsoft.Web.Administration is already in use for ServerManager and ObjectState.

For tests, the part that does not need IIS is the guard: CheckApplicationPool(null) and CheckApplicationPool("") should both return Warning with category "IIS Application Pool" and title "Пул приложений не определен". On a machine with IIS, a test can ask for a pool name that certainly does not exist and expect either the "not found" Error or, without admin rights, the error result from the catch. Either way the category must be the new label, and the call must not throw. A further useful assertion is that a second full run after the site disappears produces no pool entry. That pins down the clearing of the field.

@@ -1,9 +1,10 @@
 /*
  * Runs a series of environment checks for a Windows server setup and returns one DiagnosticResult
  * per check, each with a status and readable detail lines. The checks cover a registry key, an IIS
- * site, a Windows service, the site's appsettings.json, the PostgreSQL service and port, and a
- * live database login. RunFullDiagnosticAsync calls them in a fixed order because they pass data
- * through two instance fields. CheckIIS records the site's physical folder, CheckAppSettings reads
+ * site and its application pool, a Windows service, the site's appsettings.json, the PostgreSQL
+ * service and port, and a live database login. RunFullDiagnosticAsync calls them in a fixed order
+ * because they pass data through three instance fields. CheckIIS records the site's physical folder
+ * and application pool name, the pool check reads that pool, CheckAppSettings reads
  * the connection string from that folder, and the PostgreSQL and database checks then use that
  * string. The public checks turn exceptions into error results, so one failing check does not stop
  * the others.
@@ -38,6 +39,7 @@
         private const string APPSETTINGS_CATEGORY = "appsettings.json";
         private const string DATABASE_CATEGORY = "Database Connection";
         private const string REGISTRY_CATEGORY = "Registry";
+        private const string APPPOOL_CATEGORY = "IIS Application Pool";
 
         /// <summary>
         /// Set by CheckIIS to the expanded physical folder of the matched site, and read by
@@ -51,14 +53,22 @@
         /// CheckPostgreSQLAsync then falls back to localhost and the default port.
         /// </summary>
         private string _detectedConnectionString;
+        /// <summary>
+        /// Set by CheckIIS to the application pool name of the matched site's root application.
+        /// CheckIIS clears it on every call, so a site that disappears between runs of the
+        /// singleton service does not leave an old name behind. Null or empty means
+        /// RunFullDiagnosticAsync skips the pool check.
+        /// </summary>
+        private string _detectedAppPoolName;
 
         /// <summary>
         /// Запустить полную диагностику
         /// </summary>
         public async Task<List<DiagnosticResult>> RunFullDiagnosticAsync()
         {
-            // Results are appended in check order: registry, IIS, service, optional appsettings,
-            // PostgreSQL, optional database. That gives between four and six entries.
+            // Results are appended in check order: registry, IIS, optional application pool,
+            // service, optional appsettings, PostgreSQL, optional database. That gives between
+            // four and seven entries.
             var results = new List<DiagnosticResult>();
 
             // Проверяем реестр (fallback информация)
@@ -66,6 +76,13 @@
 
             // Проверяем IIS
             results.Add(CheckIIS());
+
+            // Проверяем пул приложений сайта (если CheckIIS его определил)
+            if (!string.IsNullOrEmpty(_detectedAppPoolName))
+            {
+                // Runs right after CheckIIS so the pool result sits next to the site result.
+                results.Add(CheckApplicationPool(_detectedAppPoolName));
+            }
 
             // Проверяем службы
             results.Add(CheckWindowsService());
@@ -156,6 +173,10 @@
             // advises running as administrator.
             try
             {
+                // Forget the pool from any earlier run before looking for the site again, so every
+                // early return below leaves the pool check skipped.
+                _detectedAppPoolName = null;
+
                 // Проверяем версию IIS через реестр как основной способ
                 string version = null;
                 // An absent InetStp key or an empty VersionString both count as IIS not being
@@ -227,6 +248,8 @@
 
                     // Сохраняем для дальнейшей проверки appsettings.json
                     _detectedServerPath = physicalPath;
+                    // Запоминаем пул приложений корневого приложения для отдельной проверки
+                    _detectedAppPoolName = evnovikSite.Applications["/"]?.ApplicationPoolName;
 
                     // The server path field is already set at this point, before the folder and
                     // state checks. So a stopped site or a missing folder still lets
@@ -269,6 +292,74 @@
             catch (Exception ex)
             {
                 return DiagnosticResult.CreateError(IIS_CATEGORY, "Ошибка проверки IIS")
+                    .AddDetail(ex.Message, isBold: false)
+                    .AddDetail("Запустите программу от имени администратора", isBold: true);
+            }
+        }
+
+        /// <summary>
+        /// Проверить пул приложений IIS, в котором работает сайт
+        /// </summary>
+        public DiagnosticResult CheckApplicationPool(string appPoolName)
+        {
+            // A site can be Started while its pool is stopped, and IIS then answers every request
+            // with 503. This check reads the pool that CheckIIS recorded for the site's root
+            // application and reports its state and process settings.
+            try
+            {
+                if (string.IsNullOrEmpty(appPoolName))
+                {
+                    return DiagnosticResult.CreateWarning(APPPOOL_CATEGORY, "Пул приложений не определен")
+                        .AddDetail("Сначала найдите сайт в IIS", isBold: false);
+                }
+
+                using (var serverManager = new ServerManager())
+                {
+                    // The indexer returns null when no pool has this name, for example after the
+                    // pool was deleted while the site still refers to it.
+                    var pool = serverManager.ApplicationPools[appPoolName];
+                    if (pool == null)
+                    {
+                        return DiagnosticResult.CreateError(APPPOOL_CATEGORY, "Пул приложений не найден")
+                            .AddDetail($"Пул: {appPoolName}", isBold: false)
+                            .AddDetail("Сайт ссылается на несуществующий пул приложений", isBold: false)
+                            .AddDetail("Назначьте сайту существующий пул в IIS Manager", isBold: true);
+                    }
+
+                    var state = pool.State;
+                    // An empty ManagedRuntimeVersion is what IIS Manager shows as "No Managed Code".
+                    var runtime = string.IsNullOrEmpty(pool.ManagedRuntimeVersion)
+                        ? "Без управляемого кода"
+                        : pool.ManagedRuntimeVersion;
+
+                    var result = DiagnosticResult.CreateSuccess(APPPOOL_CATEGORY, $"Пул: {pool.Name}");
+                    result.AddDetail($"Статус: {state}", isBold: false);
+                    result.AddDetail($"Среда CLR: {runtime}", isBold: false);
+                    result.AddDetail($"Режим конвейера: {pool.ManagedPipelineMode}", isBold: false);
+                    result.AddDetail($"Удостоверение: {pool.ProcessModel.IdentityType}", isBold: false);
+                    result.AddDetail($"32-разрядные приложения: {(pool.Enable32BitAppOnWin64 ? "Да" : "Нет")}", isBold: false);
+
+                    // Same rule as the site state in CheckIIS: anything but Started is a warning.
+                    if (state != Microsoft.Web.Administration.ObjectState.Started)
+                    {
+                        result.Status = DiagnosticStatus.Warning;
+                        result.AddDetail("Запустите пул приложений в IIS Manager", isBold: true);
+                    }
+
+                    // Without AutoStart the pool stays stopped after a reboot or an IIS reset
+                    // until someone starts it by hand.
+                    if (!pool.AutoStart)
+                    {
+                        result.Status = DiagnosticStatus.Warning;
+                        result.AddDetail("Автозапуск пула отключен, включите Start Automatically", isBold: true);
+                    }
+
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                return DiagnosticResult.CreateError(APPPOOL_CATEGORY, "Ошибка проверки пула приложений")
                     .AddDetail(ex.Message, isBold: false)
                     .AddDetail("Запустите программу от имени администратора", isBold: true);
             }
